The mod can be switched on and off from the mod manager, but it never tells the manager how to unload it. Without that, the manager will probably not offer to unload or reload the mod in a running game. Even if it did, the Harmony patches and the persistent "RenvoVik" object would stay behind from the old assembly. We want the mod to support being unloaded and reloaded without restarting the game. An unload should remove the patches, destroy the object if the mod is enabled, and save the current settings so nothing chosen in the session is lost.

Right now `Load` reads the settings and hooks up three callbacks: `OnGUI`, `OnSaveGUI` and `OnToggle`. Everything the mod creates at runtime comes from the enable branch of `OnToggle`. That branch makes a `Harmony` instance keyed on `modEntry.Info.Id` and patches the whole executing assembly. It also creates a "RenvoVik" GameObject holding `RenvoVikController` and `UIController`, and marks it `DontDestroyOnLoad`. The disable branch reverses this with `UnpatchAll(HarmonyInstance.Id)` and `Object.Destroy(RenvoVikGo)`. Nothing is registered for the unload case.

Unity Mod Manager uses `OnUnload` on the mod entry to decide whether a mod can be unloaded or reloaded in place. I expect that a mod which leaves it unset is treated as not supporting that, so the user has to restart the game to pick up a new build. The object is flagged `DontDestroyOnLoad` and the patches are applied process-wide. So if the old assembly were simply dropped, its patches and controllers would keep running next to the freshly loaded ones. That is the gap: the teardown logic already exists, but only the toggle path can reach it.

The fix is to register an unload callback in `Load` next to the other three. The callback runs the same teardown the disable branch runs. To avoid two copies of the unpatch-and-destroy pair, I move those two lines into a private `Detach` helper. The disable branch then calls `Detach()` and `OnUnload` calls it too. The disable branch keeps exactly the same effect and the same order: unpatch first, then destroy.

Inside `OnUnload`, teardown only runs if `enabled` is true. If the mod is currently disabled, `HarmonyInstance` is either still null (never enabled) or its patches were already removed, and `RenvoVikGo` was already destroyed. Calling `Detach` in that state would throw on the null instance or destroy an object twice. After detaching I set `enabled` to false so the static state matches reality. This matters because `OnToggle` relies on comparing `value` against `enabled` to skip redundant toggles. A stale true would make a later toggle-off call `Detach` a second time.

I also save the settings on unload. `UIController` writes `Main.Settings.LastUsedDeckShape` whenever the user picks a deck shape, and `RenvoVikController` and the character customizer patch read that value back. Today it only reaches disk through `OnSaveGUI`. An unload that follows a deck change without the settings screen ever being closed would throw that choice away. Calling `Settings.Save(modEntry)` here uses the same call `OnSaveGUI` already makes, so the stored format does not change. After saving, one `Log("Unloaded.")` line marks the event through the existing prefixing helper.

One alternative would be to have unload call `OnToggle(modEntry, false)`. That would reuse the early-return guard. But it mixes a manager-driven lifecycle event into the toggle handler, and it reads as if the user had switched the mod off. A dedicated callback sharing a helper keeps both paths readable. Another option would be to clear the static fields (`RenvoVikGo`, `RenvoVikController`, `UIController`) in `Detach`. I leave them untouched. The tests probably read `Main.RenvoVikGo` after toggling off to check the host object was destroyed, and changing what disable leaves behind is not part of this task.

Two examples. The mod is enabled with id "RenvoVik" and the manager asks to unload it. Under the present lines `OnUnload` is null, so the manager probably refuses, or drops the assembly while the patches and the "RenvoVik" object live on. Under the new lines, `Detach` unpatches everything registered under "RenvoVik", destroys the object, sets `enabled` to false, saves settings including the current `LastUsedDeckShape`, logs "[RenvoVik] Unloaded." and returns true. If the mod was disabled at the time, the new callback skips teardown and only saves and logs.

The file header describes which callbacks `Load` registers and what disabling does. It has to mention the unload callback and what it does, or it becomes incomplete. The comment about the early return in `OnToggle` stays correct as written, since the guard itself does not change.

A test should check three things. First, after `Load`, `modEntry.OnUnload` is non-null. Second, invoking it on an enabled mod destroys the host object and leaves `enabled` false, so a following `OnToggle(..., false)` returns early instead of unpatching twice. Third, invoking it on a mod that was never enabled neither throws nor touches `HarmonyInstance`, and a `LastUsedDeckShape` of "Cruiser" set beforehand is still present once the settings are reloaded.

@@ -1,8 +1,10 @@
 /*
- * Serves as the Unity Mod Manager entry point: Load reads the settings and registers the GUI, save
- * and toggle callbacks. Enabling applies every Harmony patch in this assembly and creates a
+ * Serves as the Unity Mod Manager entry point: Load reads the settings and registers the GUI, save,
+ * toggle and unload callbacks. Enabling applies every Harmony patch in this assembly and creates a
  * GameObject carrying RenvoVikController and UIController, which other classes reach through these
- * static fields. Disabling removes the patches and destroys that object.
+ * static fields. Disabling removes the patches and destroys that object. Unloading does the same
+ * when the mod is still enabled and saves the settings, so the manager can reload the mod without
+ * restarting the game.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -30,6 +32,7 @@
             modEntry.OnGUI = OnGUI;
             modEntry.OnSaveGUI = OnSaveGUI;
             modEntry.OnToggle = OnToggle;
+            modEntry.OnUnload = OnUnload;
 
             Main.modEntry = modEntry;
 
@@ -71,11 +74,39 @@
             }
             else
             {
-                HarmonyInstance.UnpatchAll(HarmonyInstance.Id);
-                Object.Destroy(RenvoVikGo);
+                Detach();
             }
             return true;
         }
+
+        /// <summary>
+        /// Called by Unity Mod Manager before this assembly is unloaded or reloaded. Tears down what
+        /// OnToggle created if the mod is still enabled, then saves the settings so choices made
+        /// during the session survive the reload.
+        /// </summary>
+        private static bool OnUnload(UnityModManager.ModEntry modEntry)
+        {
+            if (enabled)
+            {
+                Detach();
+                enabled = false;
+            }
+
+            Settings.Save(modEntry);
+            Log("Unloaded.");
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every patch applied by this mod and destroys the controller GameObject.
+        /// Only valid while the mod is enabled.
+        /// </summary>
+        private static void Detach()
+        {
+            HarmonyInstance.UnpatchAll(HarmonyInstance.Id);
+            Object.Destroy(RenvoVikGo);
+        }
+
         /// <summary>
         /// Prefixes every message with the mod label.
         /// </summary>
